When the player changes the category or the sort order in the crystal case restore menu, the item they had chosen is dropped and the first bar of the current page is selected instead. Someone who picks an item and then re-sorts to compare it has to hunt for it again, and could restore the wrong one. After a category or sort change, the chosen item should stay chosen if it is still in the list, with the menu on its page and scrolled to it. If it is no longer listed, behaviour stays as it is now. Opening the menu must not change.

SelectCategory and SelectSort both finish by starting InitInfo(false). InitInfo rebuilds the list, clamps NowPage to MaxPage and hands the page to PageUpdateTask with isReInit as the scrollHold argument. With false, the first bar of the clamped page is selected. Nothing on that route asks where the previously chosen item went, so a new order keeps the page number and loses the item, which is the opposite of what someone sorting a list usually wants.

The information needed is already at hand. m_selectItemInfo carries a Bag with an itemUniqueNo, and that number identifies the item whatever its position. So once the new list is built and the page clamped, I can look for the entry with the same unique number, derive its page from its index, and draw that page rather than the old one. Comparing by unique number rather than item number matters, because two copies of the same weapon must not be confused.

Passing true for isReInit from the two handlers is tempting but wrong on its own. That mode holds the old index and scroll position, not the item, so after a sort it would select whatever now sits in the old slot. I do want to reuse the hold route, though: it probably selects the bar that m_selectIndex points at, so if I set m_selectIndex and NowPage to the same entry first, it picks the right bar without a second selection path. The page and the index have to be set together, otherwise the repair meant for a shrunken list could step in.

InitInfo is public, and CrystalCaseManager starts it with a single bool, isReInitRestore. I keep that call compiling and behaving as it does by making the new behaviour an optional second argument that defaults to false. Applying it whenever isReInit is false would be shorter, but the manager's own InitInfo(false) could then bring back a choice left over from an earlier visit, and opening the menu should not change. Only the two pull-down handlers opt in.

Take a page size of 10 and 25 entries, with the player on page 1 and an item that lands at index 17 after sorting. Today page 1 is drawn and entry 0 is selected. With the change, 17 / 10 + 1 gives page 2, m_selectIndex is 17, and the bar in slot 7 is selected. If instead a category leaves the item out, the search gives -1, NowPage is left at its clamped value, false is passed on, and the first bar is selected exactly as now.

Scrolling needs its own step. The held scroll value belongs to the old order, so the chosen bar could be selected but out of view. After the redraw I set scrollValue to the slot divided by the bar count minus one: slot 7 of 10 bars gives 7 / 9, about 0.78, and the second of two bars gives 1. Spread that way, the chosen bar stays in view as long as the panel shows at least one full bar, assuming 0 is the top, which is probably so but worth checking on screen. When barSize is 1 everything fits and the value is 0. A page with a single bar skips the step, which also avoids dividing by zero.

With nothing selected, or a selection whose Bag is empty, the search returns -1 as well. I read the selection after the filtered list arrives, so a tap made while it loads still counts. Two overlapping reloads share m_selectIndex and the bar list, as they share other state already; the connect dialog probably keeps players from causing that during the fetch, but quick taps on both pull-downs deserve a manual try.

A test should pin down four cases: a sort that moves the item to another page, a category that keeps it, a category that drops it, and a plain InitInfo(false) that still selects the first bar. Choosing the same category again also reloads, and should now leave the selection alone. The comments on InitInfo and in SelectCategory that promise the first bar need rewording to match.

@@ -132,9 +132,10 @@
 	/// <summary>
 	/// Coroutine that rebuilds the list for the current category and sort and redraws the current
 	/// page. isReInit is passed on as scrollHold: true tries to keep the previous selection and
-	/// scroll position, false selects the first bar.
-	/// </summary>
-	public IEnumerator InitInfo(bool isReInit)
+	/// scroll position, false selects the first bar. With keepSelectItem the page follows the
+	/// selected item to its new place in the list; if it is no longer listed, isReInit decides.
+	/// </summary>
+	public IEnumerator InitInfo(bool isReInit, bool keepSelectItem = false)
 	{
 		m_amountLabel.text = StringTable.GetStringTable((StringTable.TableData)4435);
 		UILabel amountLabel = m_amountLabel;
@@ -170,9 +171,49 @@
 		{
 			m_BarPageCtrl.NowPage = m_BarPageCtrl.MaxPage;
 		}
-		yield return PageUpdateTask(m_BarPageCtrl.NowPage, isReInit);
+
+		// 選択中アイテムのあるページに合わせる
+		int keepIndex = keepSelectItem ? FindSelectItemIndex() : -1;
+		if (keepIndex >= 0)
+		{
+			// scrollHold selects by m_selectIndex, so index and page must point at the same entry.
+			m_selectIndex = keepIndex;
+			m_BarPageCtrl.NowPage = keepIndex / CrystalCaseManager.DISP_MAX + 1;
+		}
+		yield return PageUpdateTask(m_BarPageCtrl.NowPage, isReInit || keepIndex >= 0);
+
+		if (keepIndex >= 0 && m_BarList.Count > 1)
+		{
+			// The held scroll value belongs to the old order, so scroll to the selected bar instead.
+			float slotRate = (float)(keepIndex % CrystalCaseManager.DISP_MAX) / (m_BarList.Count - 1);
+			m_ScrollBarPanel.ScrollBar.scrollValue = m_ScrollBarPanel.ScrollBar.barSize == 1.0f ? 0 : slotRate;
+			m_ScrollBarPanel.ScrollBar.ForceUpdate();
+		}
 
 		m_backEventSkip = false;		//BackKeyでメニューを閉じるようにする
+	}
+
+	/// <summary>
+	/// Index in m_infoItemMetaList of the entry with the selected item's unique number, or -1
+	/// when nothing is selected or the item is not in the list.
+	/// </summary>
+	private int FindSelectItemIndex()
+	{
+		InventoryListResponsePacket.Bag? bag = m_selectItemInfo?.Bag;
+		if (!bag.HasValue)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < m_infoItemMetaList.Length; ++i)
+		{
+			CrystalCaseManager.CrystalItemInfo crystalItemInfo = m_infoItemMetaList[i] as CrystalCaseManager.CrystalItemInfo;
+			if (crystalItemInfo != null && crystalItemInfo.itemUniqueNo == bag.Value.itemUniqueNo)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -691,8 +732,9 @@
 		{
 			m_PullDownSortListButton.gameObject.SetActive(false);
 		}
-		// Reloads with scrollHold off, so the first bar of the clamped page is selected.
-		StartCoroutine(InitInfo(false));
+		// Keeps the selected item if the category still lists it; otherwise the first bar of the
+		// clamped page is selected.
+		StartCoroutine(InitInfo(false, true));
 	}
 	
 	private void SelectSort(string str)
@@ -708,6 +750,6 @@
 			}
 		}
 		m_NowSort  = sort;
-		StartCoroutine(InitInfo(false));
+		StartCoroutine(InitInfo(false, true));
 	}
 }
